Every call to the integrity status route assembles the whole reply: the gate verdict, the chain and coupon views, and the ledger status. A client that polls often just to learn whether the gate is open pays for all of it each time and throws most of it away. Let such clients send `summary=true` in the query string and receive only `ok`, `code` and `message`, without the server producing the rest. Without that value, or with `summary=false`, the reply must stay as it is today. A `summary` value that is not a boolean may be refused as a bad request.

The status handler does one thing for everybody. It awaits the guard's check, then builds an object with the three gate fields, the chain view, the coupons view and the result of `ledger.Status()`, and hands it to `Results.Ok`. There is no way to ask for less. Of everything in this group, this is the route I expect to be called over and over, because it is a GET with no administrator requirement and its first field answers the question a client keeps asking: is the gate open.

For that question, everything after the gate fields is waste. Each poll calls `ledger.Status()`, builds two view objects, and serializes and sends all of them, only for the client to read `ok` and perhaps `code` and `message`. How much `ledger.Status()` costs still has to be checked, but it is a synchronous call made on every request, so its cost is multiplied by the polling rate whatever it is. The view objects are small; the serialization and the bytes on the wire scale with the same rate.

I do not want to save anything on the check itself. The verdict is the point of the route, and the views are meant to report state as the guard left it, so `CheckAsync` has to run first in both forms. Running the ledger call alongside the check is tempting, but it changes the order in which the two happen, and I would have to prove that the ledger status never depends on what the guard does. Leaving out work nobody reads carries no such risk.

The remaining choice is how a client asks for the short form. A second route would work, but it adds another path, and anything that treats requests by path would probably need to learn about it. An optional `summary` value on the existing route keeps the path, the route name `IntegrityStatus` and the access rule as they are. I take it as `bool?`, so a request that does not send it still binds, and I test it with `summary is true`, which sends both a missing value and `false` to the full reply.

The shape of the short reply needs some care. I could keep all six keys and send null for `chain`, `coupons` and `ledger`, but a null view already has a meaning: no verification result exists yet. A client that mixed the two forms could then mistake a summary for a system that has never been verified. So the short form leaves those three keys out entirely, and `ok`, `code` and `message` keep their names and come from the same `gate` value as in the full form.

Take a request for `/api/integrity?summary=true`. Under the present lines the handler has no such parameter, so the value is ignored and the reply carries `ok`, `code`, `message`, `chain`, `coupons` and `ledger`, with `ledger.Status()` called once. Under the new lines the same request gets `ok`, `code` and `message`, and `ledger.Status()` is not called at all. A plain `/api/integrity` gets the same six keys in the same order before and after. The one new refusal is something like `summary=abc`: it goes unnoticed today, and afterwards parameter binding should reject it with a 400 before the handler runs.

Two things stay outside the gain. The handler still receives the state and the ledger as parameters, so they are resolved even for a summary; I accept that, since fetching them lazily would make the handler harder to read for what is probably a small saving. Registration is untouched as well: the application maps this group through `MapIntegrityEndpoints(app)`, and neither that signature nor its return value changes. The comments do need to follow, because the chain view is described as common to the status reply, and that is now true of the full one only.

A test should use a ledger double that counts calls. With `summary=true` it should see zero calls to `Status()`, exactly three keys in the body, and one guard check. With no value and with `summary=false` it should see one ledger call and all six keys. I would also run the summary against a closed gate, to pin down that `ok`, `code` and `message` match the full reply for the same verdict, and send one unparsable value to fix the 400.

@@ -7,7 +7,8 @@
 namespace TelvoBex.Endpoints.Integrity;
 
 /// <summary>
-/// API e integritetit fiskal: statusi i lirë, verifikimi i plotë sipas kërkesës dhe
+/// API e integritetit fiskal: statusi i lirë (i plotë ose i përmbledhur), verifikimi i plotë
+/// sipas kërkesës dhe
 /// pranimi nga admini i një çarjeje në zinxhir me çelësin e rikuperimit.
 /// </summary>
 public static class IntegrityEndpoints
@@ -16,24 +17,39 @@
     /// The status route has no admin requirement, while verify and acknowledge need an
     /// administrator.
     /// </summary>
+    /// <remarks>
+    /// The status route takes an optional <c>summary</c> query value. With <c>summary=true</c>
+    /// the reply holds only <c>ok</c>, <c>code</c> and <c>message</c>, for clients that poll the
+    /// gate often. Without it, or with <c>summary=false</c>, the reply is the full one.
+    /// </remarks>
     public static RouteGroupBuilder MapIntegrityEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/integrity").WithTags("Integrity");
 
-        group.MapGet("/", async (IFiscalIntegrityGuard guard, FiscalIntegrityState state, Application.Ledger.ICouponLedger ledger, CancellationToken ct) =>
+        group.MapGet("/", async (bool? summary, IFiscalIntegrityGuard guard, FiscalIntegrityState state, Application.Ledger.ICouponLedger ledger, CancellationToken ct) =>
         {
-            // Runs the gate check, then reports state as the guard left it alongside the ledger
-            // status.
+            // The gate check runs for both forms. The full form then reports state as the guard
+            // left it alongside the ledger status; the summary does none of that work.
             var gate = await guard.CheckAsync(ct);
-            return Results.Ok(new
-            {
-                ok = gate.Ok,
-                code = gate.Code,
-                message = gate.Message,
-                chain = ChainView(state),
-                coupons = CouponsView(state),
-                ledger = ledger.Status()
-            });
+
+            // The summary leaves the other keys out instead of sending null, because a null view
+            // already means that no verification result exists yet.
+            return summary is true
+                ? Results.Ok(new
+                {
+                    ok = gate.Ok,
+                    code = gate.Code,
+                    message = gate.Message
+                })
+                : Results.Ok(new
+                {
+                    ok = gate.Ok,
+                    code = gate.Code,
+                    message = gate.Message,
+                    chain = ChainView(state),
+                    coupons = CouponsView(state),
+                    ledger = ledger.Status()
+                });
         })
         .WithName("IntegrityStatus");
 
@@ -87,7 +103,10 @@
             }
         : null;
 
-    /// <summary>Pasqyra e zinxhirit, e njëjtë në statusin, /verify dhe /acknowledge.</summary>
+    /// <summary>
+    /// Pasqyra e zinxhirit, e njëjtë në statusin e plotë, /verify dhe /acknowledge, ose null nëse
+    /// ende nuk është verifikuar. Statusi i përmbledhur nuk e përfshin.
+    /// </summary>
     public static object? ChainView(FiscalIntegrityState state) => state.Chain is { } result
         ? new
             {
